The share reward lookups for level-up cash, star-up cash and recipe goodies only give the right answer when the configuration lists its thresholds from lowest to highest. If the entries arrive in any other order, a player can be shown and granted the reward of a much lower threshold, with nothing to signal the mistake. Each lookup should return the reward of the highest threshold the player has reached, however the entries are ordered. Tables already in ascending order must give the same results as today, including 0 when no threshold is reached and 1 when a table is empty.

The three reward getters all answer the same question: given a level or a star count, which configured threshold has the player reached, and what is it worth? Each one copies the keys of its dictionary into an array, walks that array from the last element to the first, and stops at the first key that is not above the input. That finds the highest reached threshold only if the array happens to be ascending. Nothing in the getters sorts the keys or checks their order, so the assumption is silent.

The order comes from the dictionary. Dictionary<int, int> makes no promise about the order in which Keys yields its entries. In practice, a dictionary that is freshly created and only ever added to yields them in insertion order, and here each table is replaced by a new dictionary before it is filled. So the effective order is probably the order of the entries in the JSON. The lookup therefore rests on two things at once: an undocumented property of the collection, and whoever maintains the configuration keeping each section sorted by hand.

A concrete case shows the damage. Take level thresholds 10, 5 and 1, listed in that order, with cash 4, 3 and 2, and ask for level 7. The present loop starts at the last key, which is 1, finds that 1 is not above 7, and returns 2. The correct answer is 3, because level 7 has passed the threshold of 5. With the new lookup every entry is considered: 10 is rejected as too high, 5 is taken, and 1 does not displace it because it is lower than 5, so the result is 3.

The milder mix-up is easier to miss. With thresholds 1, 10 and 5 and cash 2, 4 and 3, level 12 gives 3 today, because 5 sits last and is already low enough to stop the walk. Level 7 still gives 3, which happens to be right. One misplaced entry thus breaks only some levels, and a quick check at a single level could easily pass. Under the new lookup, level 12 gives 4 and level 7 still gives 3.

These numbers matter beyond the lookup itself. The level-up dialog formats the cash value as a visible bonus, the star and recipe flows pass their amounts along as the share reward, and the user interface scene tests whether the level and star amounts are above zero. A wrong threshold is therefore a wrong promise to the player, and if the lowest entry happened to be worth 0 it could make that test fail for someone who has in fact earned a reward.

The fix I want is one private helper, FindReward, which takes a table and a value, scans every entry, skips those whose threshold is above the value, and keeps the reward of the highest remaining one. The three getters then each become a single call with their own table. The rule is the same for levels and stars, and for cash and goodies, so keeping three hand-written versions of it would mean correcting the same mistake three times and hoping they never drift apart again.

I considered sorting instead. The smallest change would be an Array.Sort on the copied keys in each getter, which works but keeps three copies of the loop, and still allocates and now also sorts an array on every call. Making the tables SortedDictionary instances is tidier in principle, but the tables are protected fields typed as Dictionary<int, int>, and changing that type could break a derived class that touches them. Sorting the entries while loading would still leave the getters trusting Dictionary enumeration order, which is exactly the dependency I want to be rid of.

A single scan needs no ordering at all, so it is correct for any content the dictionary can hold, however it was filled. It also drops the temporary array. The cost is that it always visits every entry rather than stopping early, but copying all the keys already visits every entry today, so the work is no worse in kind. Reward tables of this sort are probably short in any case.

Two edge results have to stay exactly as they are. An empty table gives 1, not 0, which is the existing fallback for a section that is absent. A table that has entries but none low enough gives 0: with thresholds 1, 5 and 10, an input of 0 returns 0 both before and after. I handle the empty table first with an early return, and let the reward start at 0 so that the no-match case falls out naturally.

The helper also needs care with its starting point. If it compared each threshold against an initial best of 0, an entry keyed at 0 would never be selected, because 0 is not greater than 0, and negative keys would be lost the same way. The present loop accepts such entries, since it only asks whether the key is at or below the input. A separate lFound flag lets the first reachable threshold in whatever its value, and after that only a strictly higher one replaces it. For a table holding only threshold 0 with reward 2, an input of 3 gives 2 under both versions.

Ties are not a concern within the lookup, because a dictionary cannot hold the same key twice. I do not intend to touch how entries are read or what happens when a section repeats a threshold; that is a separate question about malformed configuration. The only observable difference should be the value returned for a table whose entries are not in ascending order.

The public surface stays put. GetLevelUpShareCash, GetStarUpShareCash and GetRecipeShareGoodies keep their names, parameters and return types, so the existing callers, which cast their level or rating to int first, compile unchanged. FindReward is private and static because it works only on its arguments and belongs to no one outside the manager. Once the key arrays are gone, ICollection is no longer needed by the lookups, and the non-generic System.Collections import can go with it; the generic import still covers Dictionary and KeyValuePair.

Several comments become wrong and have to move with the code. The file header says the getters return the last table entry whose threshold is not above the input, and the star and recipe getters describe a backward lookup. These should speak of the highest threshold instead, and the header should mention the 0 result as well as the 1. I also want the comment where the tables are rebuilt to state that entry order does not matter, since that is where someone would wonder whether they need to sort the section.

A test should load the same three thresholds in ascending, descending and mixed order and expect identical answers from each getter for inputs below the lowest threshold, exactly on one, between two and above the highest. It should also pin 1 for an empty table, 0 for an unreached one, and a table whose only threshold is 0. The ascending cases guard today's results, while the descending and mixed ones would fail against the present loops at the inputs worked through above.

@@ -5,11 +5,11 @@
  * build their header, subheader, description and image path by looking both up through
  * SCShareConfigManager.Instance, so those texts stay empty until the manager has been loaded.
  * SCShareItemInfo gets its display name either from its own localization key or, when that key is
- * empty, from the game entity with the same ID. The reward getters return the last table entry
- * whose threshold is not above the input, and 1 when a table is empty.
+ * empty, from the game entity with the same ID. The reward getters return the table entry with
+ * the highest threshold not above the input, in whatever order the JSON lists the entries, 0 when
+ * every threshold is above the input, and 1 when a table is empty.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace StarChef
@@ -97,6 +97,43 @@
 			mStarUpShareCashInfos.Clear();
 			mRecipeShareGoodiesInfos.Clear();
 			mLevelUpShareCashInfos.Clear();
+		}
+
+		/// <summary>
+		/// Returns the reward of the highest threshold not above inValue, whatever order the
+		/// entries were added in. Example: thresholds 10, 1, 5 with rewards 4, 2, 3 and an inValue
+		/// of 7 give 3. With the same table, an inValue of 0 reaches no threshold and gives 0. An
+		/// empty table, for example when its section was absent from the JSON, gives 1 rather than
+		/// 0.
+		/// </summary>
+		private static int FindReward( Dictionary<int, int> inRewardTable, int inValue )
+		{
+			if (inRewardTable.Count == 0)
+			{
+				return 1;
+			}
+
+			int lReward = 0;
+			int lBestThreshold = 0;
+			bool lFound = false;
+
+			foreach( KeyValuePair<int, int> lEntry in inRewardTable )
+			{
+				if (lEntry.Key > inValue)
+				{
+					continue;
+				}
+
+				// lFound lets the first reachable threshold in even when it is 0 or below.
+				if (!lFound || lEntry.Key > lBestThreshold)
+				{
+					lFound = true;
+					lBestThreshold = lEntry.Key;
+					lReward = lEntry.Value;
+				}
+			}
+
+			return lReward;
 		}
 
 		/// <summary>
@@ -143,7 +180,8 @@
 					}
 				}
 				// Each of the three reward tables is replaced by a new dictionary before it is
-				// filled.
+				// filled. The JSON may list the entries in any order, because FindReward does not
+				// depend on it.
 				mLevelUpShareCashInfos = new Dictionary<int, int> ();
 				if( inJsonValue.ContainsKey( "lvl_shr_rwd_infs" ) )
 				{
@@ -275,103 +313,31 @@
 			return lItemInfo;
 		}
 
+		/// <summary>
+		/// Cash for the highest level threshold not above inLevel, with 0 for no match and 1 for an
+		/// empty table.
+		/// </summary>
 		public int GetLevelUpShareCash(int inLevel)
 		{
-			int lCash = 0;
-
-			// Walks the keys from last to first in the order Keys yields them and returns the
-			// value of the first key not above inLevel. Example: keys yielded as 1, 5, 10 with
-			// cash 2, 3, 4 and inLevel 7: 10 is skipped, 5 matches, and the result is 3. With the
-			// same keys, an inLevel of 0 matches nothing and returns 0.
-			if (mLevelUpShareCashInfos.Count > 0)
-			{
-				ICollection lKeys = mLevelUpShareCashInfos.Keys;
-				int[] lKeyList = new int[lKeys.Count];
-
-				lKeys.CopyTo ( lKeyList, 0 );
-
-				for (int i = lKeyList.Length - 1; i >= 0; i--)
-				{
-					int lLevel = Convert.ToInt32( lKeyList.GetValue( i ) );
-
-					if (lLevel <= inLevel)
-					{
-						lCash = mLevelUpShareCashInfos[ lLevel ];
-						break;
-					}
-				}
-			}
-			else
-			{
-				// An empty table, for example when lvl_shr_rwd_infs was absent, gives 1 rather
-				// than 0.
-				lCash = 1;
-			}
-			return lCash;
-		}
-
-		/// <summary>
-		/// Same backward lookup as GetLevelUpShareCash but over the star table, again with 0 for no
-		/// match and 1 for an empty table.
+			return FindReward( mLevelUpShareCashInfos, inLevel );
+		}
+
+		/// <summary>
+		/// Same lookup as GetLevelUpShareCash but over the star table, again with 0 for no match
+		/// and 1 for an empty table.
 		/// </summary>
 		public int GetStarUpShareCash(int inStar)
 		{
-			int lCash = 0;
-
-			if (mStarUpShareCashInfos.Count > 0)
-			{
-				ICollection lKeys = mStarUpShareCashInfos.Keys;
-				int[] lKeyList = new int[lKeys.Count];
-
-				lKeys.CopyTo ( lKeyList, 0 );
-
-				for (int i = lKeyList.Length - 1; i >= 0; i--)
-				{
-					if ((int)lKeyList.GetValue(i) <= inStar)
-					{
-						lCash = mStarUpShareCashInfos[(int)lKeyList.GetValue(i)];
-						break;
-					}
-				}
-			}
-			else
-			{
-				lCash = 1;
-			}
-
-			return lCash;
-		}
-
-		/// <summary>
-		/// Same backward lookup over the recipe goodies table keyed by level, with 0 for no match
-		/// and 1 for an empty table.
+			return FindReward( mStarUpShareCashInfos, inStar );
+		}
+
+		/// <summary>
+		/// Same lookup over the recipe goodies table keyed by level, with 0 for no match and 1 for
+		/// an empty table.
 		/// </summary>
 		public int GetRecipeShareGoodies(int inLevel)
 		{
-			int lGoodies = 0;
-
-			if (mRecipeShareGoodiesInfos.Count > 0)
-			{
-				ICollection lKeys = mRecipeShareGoodiesInfos.Keys;
-				int[] lKeyList = new int[lKeys.Count];
-
-				lKeys.CopyTo ( lKeyList, 0 );
-
-				for (int i = lKeyList.Length - 1; i >= 0; i--)
-				{
-					if ((int)lKeyList.GetValue(i) <= inLevel)
-					{
-						lGoodies = mRecipeShareGoodiesInfos[(int)lKeyList.GetValue(i)];
-						break;
-					}
-				}
-			}
-			else
-			{
-				lGoodies = 1;
-			}
-
-			return lGoodies;
+			return FindReward( mRecipeShareGoodiesInfos, inLevel );
 		}
 	}
 
